When a form sets SegID to an ID that is not among the loaded segments, UcSeg16Year ignores it. The box keeps the previous record's code, and saving could write the wrong segment. An ID set before fill() is lost too.

Add an option, off by default, that keeps such an ID:
- SegID returns it, the code box is empty and the name box shows the ID.
- ValueChanged reports the change, and callers can tell that an ID is being kept.
- It survives fill(), and gets its code once its row is loaded.
- IDs picked in the search dialog are treated alike.
- Entering a code, Delete or Backspace drops it.
- Setting 0 clears the box.

The SegID setter looks up the code for the given ID in dsSeg.MSeg16Year and writes it to gcNumItemCD only when cdobj is not null. For an ID with no loaded row nothing happens at all, and the comment above the lookup says so: the code box stays unchanged. The caller gets no exception and no event, and the control goes on showing whatever it showed before.

That matters because fill() loads its rows through FillByActiveSeg, so by its name it probably leaves out segments that are no longer active. An older record can still point to such a segment. A form that moves from one record to the next then shows the first record's segment on the second one, and if it reads SegID back when saving, it stores the wrong ID.

Take a loaded row with ID 7 and code 5, and no loaded row with ID 12. The box shows 5 and a form sets SegID to 12. Under the present lines cdobj stays null, the box still shows 5, and SegID still reads 7. With the option on, the box becomes empty, the name box shows "ID:12", SegID reads 12, and ValueChanged is raised once with ID 12.

The same gap affects call order. The comment in fill() says that the table is empty until it is called, so SegID = 7 before fill() finds no row and is forgotten. With the option on, 7 is held, and when fill() brings in its row the setter runs again and puts code 5 in the box.

Simply clearing the box for an unloaded ID would be smaller, but it only swaps one wrong value for another: SegID would read 0 and a save would erase the segment. Loading inactive rows as well would make them selectable by code, which the choice of FillByActiveSeg seems meant to prevent. Holding the ID beside the code box keeps the record's value without offering it for new input.

I make this an option, KeepUnloadedID, with a default of false. UcSelectKbn2 creates this control and subscribes to its ValueChanged event, and other forms may rely on the box staying as it is. With the option off, unloadedID is never set, so the getter falls through to the code lookup and the handler for the code box refreshes the name and raises the event as it does now.

One private method, emptyCode, does the work. It clears the code box with the box's own handler muted, stores the ID, refreshes the name, and raises ValueChanged only if SegID differs from what it was. Without the muting, clearing the box would run the handler in the middle of the switch, so a listener would first see ID 0 and then the held ID. Setting the same unloaded ID twice raises nothing the second time.

The handler for the code box is the natural place to release a held ID. The box is empty while an ID is held, so any code that arrives there, whether typed or assigned, is a change and reaches gcNumItemCD_ValueChanged. Setting unloadedID to null there covers all of these routes at once. It also covers the SegID setter when it is given a loaded ID.

What that route misses is a request for emptiness, because the box is already empty and its value does not change. Assigning null to SegCD would therefore leave the held ID in place, so the SegCD setter has to drop it explicitly. The user has the same problem at the keyboard, and for that reason Delete and Backspace in the code box release a held ID.

An ID of 0 needs a decision, since the control already uses 0 for no segment. With the option on, a record without a segment must not inherit the previous record's code, so emptyCode holds only IDs above 0 and otherwise just leaves the box empty. SegID = 0 after code 5 then gives an empty box and SegID 0, whereas with the option off the box keeps 5. A negative ID is treated like 0.

A refill can also take away the row behind the code that is shown. With the option on, fill() reads SegID before the table is replaced and assigns it again afterwards. If ID 7 is gone, it becomes a held ID; if it now has code 9, the box moves to 9. ValueChanged can be raised in these cases even though the ID is still 7, which I accept because the displayed code has changed. I read SegID beforehand only when the option is on, so the default path gains no extra lookup.

The search dialog is the other source of IDs. formSearch_IDSelected calls First() on the loaded rows and throws when the dialog returns an ID that is not among them. With the option on, that ID is held like any other, and SearchSelected is still raised afterwards. With the option off the exception stays, because this task does not ask for a different result there.

For display I use the ID itself with an "ID:" prefix. The "Err" text that the comment in fill() mentions belongs to codes that match nothing, and here the value is legitimate. The prefix and the empty code box keep the row ID from being taken for a code. A form that wants to reject such a record at validation should not have to parse that text, so a read-only IsUnloadedID property says whether an ID is held.

Tests should fix the default first: with the option off, SegID = 12 leaves code 5 and SegID 7. With it on, they should check the empty box, SegID 12 and a single event, then a fill() that includes row 12, one that still omits it, and one that drops the row of a shown code. The release routes need a case each: a typed code, SegCD = null, SegID = 0, Delete, and turning the option off, which should end at SegID 0 with one event.

@@ -21,6 +21,11 @@
                 return null;
             }
             set {
+                // The box is already empty while an ID is held, so assigning null would raise no
+                // ValueChanged there and the held ID has to be dropped here.
+                if (value == null && unloadedID != null) {
+                    emptyCode(null);
+                }
                 gcNumItemCD.Value = value;
             }
         }
@@ -30,6 +35,10 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int SegID {
             get {
+                // A held ID has no code in the box, so it is returned before the code lookup.
+                if (unloadedID != null) {
+                    return (int)unloadedID;
+                }
                 try {
                     int ret = 0;
                     if (SegCD != null) {
@@ -48,12 +57,14 @@
             set {
                 int? cdobj = null;
                 // An ID not present in the loaded table leaves the code box unchanged rather than
-                // clearing it.
+                // clearing it, unless KeepUnloadedID is on. Then the box is emptied and the ID held.
                 if (dsSeg.MSeg16Year.Where(x => x.ID == value).Any()) {
                     cdobj = dsSeg.MSeg16Year.Where(x => x.ID == value).First().DspID;
                 }
                 if (cdobj != null) {
                     gcNumItemCD.Value = (int)cdobj;
+                } else if (keepUnloadedID) {
+                    emptyCode(value);
                 }
             }
         }
@@ -95,12 +106,78 @@
             }
         }
 
+        // The ID held while no loaded row gives it a code; null when the code box decides SegID.
+        private int? unloadedID = null;
+
+        // True while emptyCode clears the code box, so that its ValueChanged is not passed on.
+        private bool emptyingCode = false;
+
+        private bool keepUnloadedID = false;
+
+        /// <summary>
+        /// When true, an ID without a loaded row is held and returned by SegID instead of being
+        /// ignored, and an ID of 0 empties the code box.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps a segment ID that is not among the loaded segments.")]
+        public bool KeepUnloadedID {
+            get {
+                return keepUnloadedID;
+            }
+            set {
+                keepUnloadedID = value;
+                // Without the option no ID may stay held.
+                if (!keepUnloadedID && unloadedID != null) {
+                    emptyCode(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SegID is an ID that has no loaded row.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUnloadedID {
+            get {
+                return unloadedID != null;
+            }
+        }
+
         public UcSeg16Year() {
             InitializeComponent();
         }
 
         private void gcNumItemCD_ValueChanged(object sender, EventArgs e) {
+            if (emptyingCode) {
+                return;
+            }
+            // Any code that reaches the box takes the place of a held ID.
+            unloadedID = null;
             updateName();
+            raiseValueChanged();
+        }
+
+        /// <summary>
+        /// Empties the code box and holds the given ID in its place. Null or an ID below 1 holds
+        /// nothing, which leaves the control without a segment.
+        /// </summary>
+        private void emptyCode(int? id) {
+            int before = SegID;
+            emptyingCode = true;
+            try {
+                gcNumItemCD.Value = null;
+            } finally {
+                emptyingCode = false;
+            }
+            unloadedID = (id > 0) ? id : null;
+            updateName();
+            if (SegID != before) {
+                raiseValueChanged();
+            }
+        }
+
+        private void raiseValueChanged() {
             if (ValueChanged != null) {
                 WELSAVO.KouekiZaimu6.Event.SelectedIdEventArgs ex = new WELSAVO.KouekiZaimu6.Event.SelectedIdEventArgs();
                 ex.ID = SegID;
@@ -109,6 +186,12 @@
         }
 
         private void updateName() {
+            // No loaded row gives a held ID a name, so the ID itself is shown.
+            if (unloadedID != null) {
+                this.gcTxtItemName.Text = "ID:" + unloadedID.ToString();
+                return;
+            }
+
             // SegID is an int and is never null, so this branch always runs; a cleared code
             // reaches here as ID 0.
             int? id = SegID;
@@ -136,9 +219,18 @@
         }
 
         public void fill() {
+            // The ID has to be read before the rows it is looked up in are replaced.
+            int id = keepUnloadedID ? SegID : 0;
+
             // Until this is called the table is empty, and every code then resolves to ID 0 and
             // shows "Err". ClearBeforeFill replaces earlier rows on refill.
             this.mSeg16YearTableAdapter.FillByActiveSeg(dsSeg.MSeg16Year);
+
+            // A held ID gets its code if its row is loaded now, and an ID whose row is gone
+            // becomes a held one.
+            if (id > 0) {
+                SegID = id;
+            }
         }
 
         public void SetMinValue() {
@@ -162,12 +254,16 @@
         }
 
         private void formSearch_IDSelected(object sender, WELSAVO.KouekiZaimu6.Event.SelectedIdEventArgs e) {
-            // First() throws if the dialog returns an ID not in this control's loaded table.
-            int cd = dsSeg.MSeg16Year.Where(x => x.ID == e.ID).First().DspID;
-
-            // Setting the value already raises ValueChanged, which calls updateName, so the name
-            // is refreshed twice here.
-            this.gcNumItemCD.Value = cd;
+            if (keepUnloadedID && !dsSeg.MSeg16Year.Where(x => x.ID == e.ID).Any()) {
+                emptyCode(e.ID);
+            } else {
+                // First() throws if the dialog returns an ID not in this control's loaded table.
+                int cd = dsSeg.MSeg16Year.Where(x => x.ID == e.ID).First().DspID;
+
+                // Setting the value already raises ValueChanged, which calls updateName, so the
+                // name is refreshed twice here.
+                this.gcNumItemCD.Value = cd;
+            }
             updateName();
             if (SearchSelected != null) {
                 SearchSelected(this, System.EventArgs.Empty);
@@ -186,6 +282,11 @@
         }
 
         private void gcNumItemCD_KeyDown(object sender, KeyEventArgs e) {
+            // The box is already empty while an ID is held, so deleting in it changes no value and
+            // the held ID has to be dropped here.
+            if (unloadedID != null && (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)) {
+                emptyCode(null);
+            }
             // Space opens the same search dialog as the side button.
             if (e.KeyCode == Keys.Space) {
                 using (WELSAVO.KouekiZaimu6.Search.FormSearchSeg16Year formSearch = (WELSAVO.KouekiZaimu6.Search.FormSearchSeg16Year)WELSAVO.KouekiZaimu6.Search.FormSearchBase.createSearchSeg16Year()) {
